When a favorite cannot be shown, the favorites menu handles it badly. If the container's Create fails, the copy of the prefab it made stays under the list parent as a broken, untracked entry. If the prefab is not assigned or has no FavoriteContainer, Unity throws its own generic error instead of saying what is wrong. A product id that is empty or contains ';' is saved anyway and then comes back wrong on load. A load that drops saved favorites gives only one vague line per id.

Wanted: bad ids are refused with a clear message. Failed entries are cleaned up, and each message gives the cause. A load reports which saved favorites were dropped. AddFavorites also tells the caller whether the product ended up in the list.

The menu keeps favorites in a dictionary keyed by product id and writes them to PlayerPrefs as one string joined with ';'. AddFavorites instantiates _favoritePrefab under _favoriteParent, takes its FavoriteContainer, and records it only if Create returns true. Otherwise it logs "Favorite <id> has not been added to favorites list!" and moves on. LoadFavorites splits the saved string and calls AddFavorites with load set to true for every non-empty piece. Because of that flag, nothing is written back during the load.

The first weakness is the failure path of Create. The instantiated GameObject is never destroyed. It stays a child of _favoriteParent even though no dictionary entry points to it. Depending on what FavoriteContainer does on a failed Create, it probably shows up as an empty or broken row in the list. The title count, which is taken from the dictionary, then disagrees with what the user sees. Nothing can remove that object later, because RemoveFavorites works through the dictionary. The fix is to Destroy the instance when Create fails. If Create has already destroyed it, a second Destroy on the destroyed object should be harmless, but that is worth checking against FavoriteContainer.

The second weakness is configuration. If _favoritePrefab is unassigned, Instantiate throws Unity's generic argument error about a null object. If the prefab lacks a FavoriteContainer, GetComponent returns null and fc.Create throws a NullReferenceException. Neither message points at the menu or the prefab. The menu is probably also wired up by code: the scene builder adds it and sets _favoriteParent and _title, but not the prefab. So a missing prefab is a plausible state. In that case I want the method to log which menu has no prefab, or which prefab has no container, and then return without touching the dictionary. When the component is missing, the instance must also be destroyed.

The third weakness ties directly to the stored format. SaveFavorites joins keys with ';', and LoadFavorites splits on ';'. An id containing ';' therefore does not survive a round trip. Adding "a;b" stores "a;b" today, and the next load tries to create two favorites, "a" and "b". An empty id saves as an empty segment that the load deliberately skips, so it disappears on restart. A null id makes ContainsKey throw. I do not want to change the format, because existing saved data depends on it. The right place to stop these ids is on the way in. AddFavorites will refuse null, empty, and ';'-containing ids with a message that names the separator as the reason. With the input "a;b", the new code logs the refusal, creates nothing, saves nothing, and returns false.

To let LoadFavorites report what it dropped, AddFavorites has to say whether it succeeded. I am changing its return type from void to bool. Every existing caller uses it as a plain statement, for example PIYRController calling _favoriteMenu.AddFavorites(id), so they still compile and behave the same. A duplicate id returns true, because the product is in the list afterwards. A refused id, a missing prefab or component, or a failed Create returns false. I considered an out parameter or an event instead. A bool is the smallest change that keeps the optional load parameter and the call sites unchanged.

With that, LoadFavorites collects the ids for which AddFavorites returned false. After the loop it logs one summary with the count and the ids, joined with ", ". Take a saved string "p1;gone" where Create fails for "gone". Today the log says "Favorite gone has not been added to favorites list!", a stray instance for "gone" stays under the parent, and the title shows (1). After the change, the instance is destroyed. The per-id message explains that the entry could not be created while loading saved favorites, and the summary reads "1 of the saved favorites could not be loaded: gone". The title still shows (1).

I am deliberately not rewriting PlayerPrefs during the load to prune failed ids. The class header states that loading does not write back, and an id may fail only because its product data is not available yet. Keeping it stored lets a later load succeed. Note, though, that the next add or remove rewrites the list from the dictionary, which already drops such ids today. The summary log is the visible record of that.

When not loading, the save after a failed Create stays, as the existing comment describes. It rewrites an unchanged set, so the stored value and the title update are the same as before. The early returns for bad ids and missing configuration skip the save. Nothing has changed in those cases, and previously the last two threw before ever reaching the save.

Comments need care. The comment above Create currently says only that successful containers are recorded and that the list is still saved. It will now also mention that a failed container is destroyed. The class header will mention that bad ids are refused and failures are reported rather than left behind. The comment about load suppressing saves remains accurate.

Edge cases to keep in mind: a repeated id in the saved string still hits the ContainsKey check first and returns true, so it is not counted as a failure. An empty piece from splitting is still skipped before AddFavorites, so an empty saved string produces no summary. Duplicates in the live list behave as they do now.

A test should pin down several things. Adding "a;b" or an empty id leaves Favorites empty, returns false, and does not change the stored "favorites" value. A prefab without FavoriteContainer returns false and leaves _favoriteParent with no new child. A Create that returns false leaves no child behind. Loading "p1;gone" yields one favorite and one summary naming "gone". Finally, existing calls that ignore the return value behave exactly as before for valid ids.

@@ -2,6 +2,8 @@
  * Keeps the set of favorite product ids, each shown by a FavoriteContainer, and persists it in
  * PlayerPrefs. Each add or remove rewrites the stored list and refreshes the count in the title.
  * LoadFavorites rebuilds the set from the saved string without writing it back.
+ * Ids that are empty or contain the ';' separator are refused, and an entry that cannot be
+ * created is destroyed and reported instead of being left in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,7 @@
         }
 
         string[] savedFavorites = PlayerPrefs.GetString("favorites").Split(';');
+        List<string> failedFavorites = new List<string>();
         foreach (string fav in savedFavorites)
         {
             // Splitting an empty saved string yields one empty entry, which is skipped here.
@@ -64,29 +67,68 @@
                 continue;
             }
             // Passing load as true stops AddFavorites from saving again for every entry.
-            AddFavorites(fav, true);
+            if (!AddFavorites(fav, true))
+            {
+                failedFavorites.Add(fav);
+            }
+        }
+
+        // Failed ids stay in PlayerPrefs until the next add or remove rewrites the list.
+        if (failedFavorites.Count > 0)
+        {
+            MyDebug.Log(failedFavorites.Count + " of the saved favorites could not be loaded: " + string.Join(", ", failedFavorites.ToArray()));
         }
         UpdateTitle();
     }
 
-    public void AddFavorites(string productID, bool load = false)
+    /// <summary>
+    /// Returns true if the product is in the favorites list afterwards.
+    /// </summary>
+    public bool AddFavorites(string productID, bool load = false)
     {
-        if (_favorites.ContainsKey(productID)) return;
+        if (string.IsNullOrEmpty(productID))
+        {
+            MyDebug.Log("A favorite without a product id cannot be added to favorites list!");
+            return false;
+        }
+        if (productID.Contains(";"))
+        {
+            MyDebug.Log("Favorite " + productID + " has not been added to favorites list: ';' separates saved favorites and cannot be part of a product id!");
+            return false;
+        }
+
+        if (_favorites.ContainsKey(productID)) return true;
+
+        if (_favoritePrefab == null)
+        {
+            MyDebug.Log("Favorite " + productID + " has not been added to favorites list: no favorite prefab is assigned to " + name + "!");
+            return false;
+        }
 
         GameObject fav = Instantiate<GameObject>(_favoritePrefab, _favoriteParent);
         FavoriteContainer fc = fav.GetComponent<FavoriteContainer>();
-        // Only a container whose Create succeeds is recorded, but the list is still saved when not
-        // loading.
-        if (fc.Create(this, productID))
+        if (fc == null)
+        {
+            MyDebug.Log("Favorite " + productID + " has not been added to favorites list: prefab " + _favoritePrefab.name + " has no FavoriteContainer component!");
+            Destroy(fav);
+            return false;
+        }
+
+        // Only a container whose Create succeeds is recorded; a failed one is destroyed so no stray
+        // entry stays in the list. The list is still saved when not loading.
+        bool added = fc.Create(this, productID);
+        if (added)
         {
             _favorites.Add(productID, fc);
         }
         else
         {
-            MyDebug.Log("Favorite " + productID + " has not been added to favorites list!");
+            MyDebug.Log("Favorite " + productID + " has not been added to favorites list: its favorite entry could not be created" + (load ? " while loading saved favorites" : string.Empty) + "!");
+            Destroy(fav);
         }
 
         if (!load) SaveFavorites();
+        return added;
     }
 
     public void RemoveFavorites(string productID)
